The folder color picker can be bound to only one folder, so anyone who wants the same color on several folders has to rebind it and pick again for each. It should accept a whole set through a public `Folders` property: a picked color goes to every bound folder, and the picker shows the color they share, or none when they differ. `Folder` keeps working for a single folder and reads as null when several are bound. A folder should also never be watched twice when visibility events repeat.

The control holds a single `folder` field, and everything hangs off it. The `Folder` setter swaps it, `OnVisibleChanged` subscribes or unsubscribes it, `OnColorChanged` writes the picked color to it, `refreshColor` reads its color back, and `Dispose` lets it go. Nothing in that chain can express a selection of two or more folders, so a menu that acts on a selection can offer color only for one of them, or has to rebind the control and make the user pick the same color repeatedly.

One way out is to leave the control alone and have callers listen for color changes and copy the value to the other folders. I don't like that, because the picker would still display only the bound folder's color and would miss a change made to any of the others. The two-way binding is this class's whole job, so the set of folders belongs here. I replace the field with a list and add a `Folders` property, with `Folder` becoming a thin view over the same list so that there is only one source of truth.

For existing users, `Folder` has to behave as it does now. Assigning a folder binds a list of one, and reading it returns that same folder. Assigning null goes through as a sequence holding one null, which is filtered out, leaving nothing bound and a null getter. The only open question is what `Folder` reports when several are bound. Returning the first would invite code to act on one folder as though it were the whole selection, so I return null and say so in the summary comment.

The `Folders` setter builds its new list completely before it touches the old binding. That matters if somebody assigns a sequence derived from the current `Folders`, and it also means that a sequence that throws while being enumerated leaves the old binding in place. Null entries are dropped, repeats are collapsed, and a null sequence counts as empty. Whether two separate objects for the same stored folder collapse depends on how `Folder` defines equality, which still has to be checked, but neither answer breaks the control.

Each assignment creates a fresh list instead of changing the existing one. The getter hands out a read-only wrapper, so what a caller has read does not shift when the control is bound again. It also protects the write loop: if a listener on some folder rebinds the picker while colors are being written, the loop carries on over the list it started with and does not fail because its collection was modified.

Subscriptions need more care than before. At present `OnVisibleChanged` adds a handler each time it runs with `Available` true, even though the `Folder` setter may already have added one, and the unavailable branch removes just one. If the event comes twice while the control is available, a handler survives hiding. With several folders that imbalance would multiply. I put both directions into one helper that always removes the handler and then adds it only when watching is wanted. Removing a handler that isn't attached is harmless for an ordinary event, so the helper can be called any number of times and a folder ends up with one handler or none. The rule that the binding is merely stored while the control is unavailable stays.

For display, I collect the distinct stored colors of the bound folders. Exactly one distinct value is the shared color; zero or several give `Color.Empty`. Suppose one folder stores 0x336699 and another stores no color. Today the picker shows 0xFF336699 or Empty depending on which of the two is bound. With both bound it shows Empty, because they disagree. If both store 0x336699, it shows 0xFF336699, with the opacity restored exactly as it is for a single folder now. A folder without a color counts as a value of its own, so two uncolored folders agree on Empty.

The `updating` flag becomes more important here. Showing Empty for a mixed selection assigns `Color`, which raises `OnColorChanged`; without the flag that would write null to every folder and wipe the very colors that differ. The flag already blocks writes during a refresh, so I keep it as it is and only adjust its comment to the plural.

Writing needs one precaution. If the user picks opaque red, `ToArgb` gives 0xFFFF0000 and the mask leaves 0xFF0000. Today that reaches the one bound folder; now it reaches each of them. I compute the value once, before the loop. The first assignment probably raises `PropertyChanged`, and should the resulting refresh run immediately, the folders would briefly disagree and the picker's own `Color` would turn Empty in the middle of the loop. Reading `Color` again for each folder could then hand null to the rest. With the value held in a local, every folder gets the same one, and a later refresh finds them in agreement.

A color change on N folders probably causes about N refreshes, each reading N colors. For a selection made by hand that is negligible, and merging them would add state for little gain. One more detail: a public collection property on a tool strip item is something the forms designer may try to serialize, and a read-only wrapper around folders is nothing it should store, so `Folders` is hidden from designer serialization. Whether picking "no color" while the picker already shows Empty raises a change at all is up to the base control and needs checking; if it does not, a mixed selection is cleared by picking some color first.

Tests should pin down that a single `Folder` round-trips and that two bound folders both receive 0xFF0000 after red is picked. A mixed pair must show Empty with both stored colors left untouched, and two folders on 0x336699 must show 0xFF336699. It is also worth raising the visibility event twice while available, then making the control unavailable and confirming that no handler remains on any folder, and checking that after disposal `Folder` is null and nothing is still subscribed.

@@ -1,12 +1,15 @@
 /*
- * Binds a color picker two ways to a Folder's color. When the user picks a color, its RGB value
- * with alpha stripped is written to Folder.Color, or null when the color is Empty. Any
- * PropertyChanged from the folder re-reads the color on the owner's thread. The handler is
- * attached only while the control is Available, through both the Folder setter and
- * OnVisibleChanged. The updating flag stops a refresh from writing the same color back to the
- * folder.
+ * Binds a color picker two ways to the color of one or more folders. When the user picks a color,
+ * its RGB value with alpha stripped is written to Folder.Color of every bound folder, or null when
+ * the color is Empty. The picker shows the color the folders share, or Empty when they differ. Any
+ * PropertyChanged from a bound folder re-reads the color on the owner's thread. The handlers are
+ * attached only while the control is Available, through both the Folders setter and
+ * OnVisibleChanged. The updating flag stops a refresh from writing the shown color back to the
+ * folders.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RenriVel.Storage.Application;
@@ -19,25 +22,36 @@
     public class ToolStripFolderColor : ToolStripColor
     {
         #region Properties
-        private Folder folder;
+        private List<Folder> folders = new List<Folder>();
+
+        /// <summary>
+        /// The bound folder, or null when none or several are bound.
+        /// </summary>
         public Folder Folder
         {
-            get { return folder; }
+            get { return folders.Count == 1 ? folders[0] : null; }
+            set { Folders = new Folder[] { value }; }
+        }
+
+        /// <summary>
+        /// All bound folders. Null entries and repeats are skipped; null binds no folder.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<Folder> Folders
+        {
+            get { return folders.AsReadOnly(); }
             set
             {
-                // While not available, the folder is only stored; OnVisibleChanged attaches the
-                // handler once the control becomes available.
+                List<Folder> bound = (value ?? Enumerable.Empty<Folder>()).Where(item => item != null).Distinct().ToList();
+                watchFolders(false);
+                folders = bound;
+                // While not available, the folders are only stored; OnVisibleChanged attaches the
+                // handlers once the control becomes available.
                 if (Available)
                 {
-                    if (folder != null)
-                        folder.PropertyChanged -= new PropertyChangedEventHandler(folder_PropertyChanged);
-                    folder = value;
-                    if (folder != null)
-                        folder.PropertyChanged += new PropertyChangedEventHandler(folder_PropertyChanged);
+                    watchFolders(true);
                     refreshColor();
                 }
-                else
-                    folder = value;
             }
         }
         #endregion
@@ -46,36 +60,54 @@
         {
             if (Available)
             {
-                if (folder != null)
-                    folder.PropertyChanged += new PropertyChangedEventHandler(folder_PropertyChanged);
+                watchFolders(true);
                 refreshColor();
             }
-            else if (folder != null)
-                folder.PropertyChanged -= new PropertyChangedEventHandler(folder_PropertyChanged);
+            else
+                watchFolders(false);
             base.OnVisibleChanged(e);
         }
 
         /// <summary>
+        /// Attaches or detaches the handler on every bound folder. Detaching first keeps repeated
+        /// calls from attaching it twice.
+        /// </summary>
+        private void watchFolders(bool watch)
+        {
+            foreach (Folder item in folders)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(folder_PropertyChanged);
+                if (watch)
+                    item.PropertyChanged += new PropertyChangedEventHandler(folder_PropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// True during refreshColor, so the OnColorChanged raised by assigning Color does not write
-        /// back to the folder.
+        /// back to the folders.
         /// </summary>
         private bool updating = false;
 
         protected override void OnColorChanged(EventArgs e)
         {
-            if (!updating && folder != null)
-                folder.Color = this.Color.IsEmpty ? null : this.Color.ToArgb() & 0xffffff;
+            if (!updating)
+            {
+                // Read once, since a refresh between two writes could change this.Color.
+                int? color = this.Color.IsEmpty ? null : this.Color.ToArgb() & 0xffffff;
+                foreach (Folder item in folders)
+                    item.Color = color;
+            }
             base.OnColorChanged(e);
         }
 
         protected void refreshColor()
         {
             updating = true;
+            // Folders that disagree, like no folder at all, leave the picker Empty.
+            List<int?> colors = folders.Select(item => item.Color).Distinct().ToList();
+            int? color = colors.Count == 1 ? colors[0] : null;
             // Restores full opacity, e.g. a stored 0x336699 becomes 0xFF336699.
-            if (folder != null)
-                this.Color = folder.Color.HasValue ? System.Drawing.Color.FromArgb(folder.Color.Value | unchecked((int)0xff000000)) : System.Drawing.Color.Empty;
-            else
-                this.Color = System.Drawing.Color.Empty;
+            this.Color = color.HasValue ? System.Drawing.Color.FromArgb(color.Value | unchecked((int)0xff000000)) : System.Drawing.Color.Empty;
             updating = false;
         }
 
@@ -91,15 +123,12 @@
         private bool disposed = false;
         protected override void Dispose(bool disposing)
         {
-            // The flag ensures the handler is detached and the folder cleared only once.
+            // The flag ensures the handlers are detached and the folders cleared only once.
             if (!disposed)
             {
                 disposed = true;
-                if (folder != null)
-                {
-                    folder.PropertyChanged -= new PropertyChangedEventHandler(folder_PropertyChanged);
-                    folder = null;
-                }
+                watchFolders(false);
+                folders = new List<Folder>();
             }
             base.Dispose(disposing);
         }
